Writing owner transfer detail lines costs more than it should. Adding a line records its audit entry outside the connection and transaction already open for it. Inserts and updates look up the target SKU even when it is the same owner and SKU as the source. Deleting many lines re-reads pairs listed more than once and gets slower at building its result text as the list grows. Please cut this overhead. Returned texts, error messages and the number of audit entries must stay the same; it is fine for an insert's audit entry to commit or roll back together with its line.

I start from what one inserted detail line costs. The insert already holds a `db` and a `trans`, and the SKU checks and `InsertOwnerTransferDetail` both use them. The audit call that follows passes neither. It uses the form of `InsertAuditData` that takes only the two images, the action, the user, the table name and the database ID. With no connection handed to it, that form probably opens one of its own.

If so, every insert occupies two connections at once: the one with the open transaction, which waits, and a second one for the audit record. One user will not notice. When many lines are being saved at the same time, though, each writer needs a second connection from the pool while refusing to give up its first. That is the worst time to ask, because the new row stays locked for as long as the wait lasts.

The delete method shows the remedy. Its audit call passes `db` and `trans` ahead of the same arguments, so an overload of `InsertAuditData` that joins an open transaction exists and is used for this table and this entity. I use it for the insert, with `null` as the old image and the new line as the new one. I expect it to accept a missing old image just as it accepts a missing new image on delete, but that needs checking when the insert is exercised.

This has one consequence that I want stated openly. The audit record now belongs to the same transaction as the line. Until now a failure between the audit write and the commit could leave an audit record for a line that was never stored. From now on the two stand or fall together. The header comment describes insert and delete as having their own connection and transaction, and I extend it to say that the audit records go there too.

The second cost is the SKU validation. Insert and update each call `CheckSkuIDUnique` for the source owner and SKU and then again for the target owner and SKU. When both sides name the same owner and the same SKU, the second call asks the same question with the same arguments. By then the first call has returned true, since a false result throws before the second check is reached.

So I skip the target lookup when the two pairs are equal. Take a line with source owner `A`, source SKU `S1`, target owner `A` and target SKU `S1`. Today that is two lookups with identical arguments; afterwards it is one. If `S1` does not exist for `A`, the source check still throws its own message first, exactly as now. With target owner `B` the pairs differ and both lookups still run, which is essential: `S1` existing for `A` says nothing about `B`.

The comparison uses plain `==` on the owner IDs and the SKU IDs. The database may treat `s1` and `S1` as equal, but the comparison does not, and that errs in the safe direction: a difference in case only means the second lookup runs as it does today. I put the comparison into one small private method, because insert and update call different overloads of the check and only the condition is common to them.

I considered going further with update and running its validation and its read of the stored line over a single connection. I decide against it. The update calls in use take no connection, and I do not know of an `UpdateOwnerTransferDetail` that accepts a transaction. Opening one only for the reads would add a begin and a commit to three short queries, which could easily cost more than it saves. Skipping a redundant query is a gain without that doubt.

Delete is the third part. Before deleting, it loads the stored image of each pair, one query per list entry, and the audit loop later uses the images by index. If the same transfer ID and line ID appear twice, the same row is queried twice before anything has been deleted. I keep the images in a dictionary while loading, so each distinct pair is read once, and I still add one list entry per input entry. The index relationship that the audit loop depends on therefore holds.

For the lists `T1, T1, T1` and `1, 2, 1` the present loop issues three reads. The new one issues two, and the third entry of the list refers to the same image as the first. The audit loop still runs over all three entries, so the number of audit records is unchanged, as is the list passed to the delete call. A pair whose line is not found is remembered as `null` and is not queried again either. With no repeated pairs the number of reads is what it was, so the benefit is limited to lists that do repeat.

The dictionary key needs a little care. Joining the two IDs directly would make `T1` with `12` and `T11` with `2` the same text, and an audit record would then carry the wrong image. A line break between the parts keeps those apart. I build the key from `transferIDs[i]` and `LineIDs[i]` inside the loop, so a line list that is too short still fails at the same index, within the same `try`, as it does now.

The last cost in delete is its result. Each pass of the audit loop does `returnStr +=`, which copies everything gathered so far, and it does this before `trans.Commit()`, while the deleted rows are still locked. An entry like `T1 , 1 ; ` has nine characters, so 500 entries of that size copy more than a million characters to produce a text of 4,500. A `StringBuilder` appends each part once, and the work grows in step with the list.

The text itself must not move. For lines 1 and 2 of `T1` the loop gathers `T1 , 1 ; T1 , 2 ; ` and the method drops only the final space, returning `T1 , 1 ; T1 , 2 ;`. `ToString(0, Length - 1)` on the builder gives the same characters as the present `Substring`, and an empty builder still leads to the empty string. I append at the same point inside the loop rather than after the commit, so what has been gathered when an error interrupts the loop is also the same as before.

For tests, callers already rely on an insert returning the line ID, such as `"1"`, and on an update returning the transfer ID, ` , ` and the line ID, so those expectations should pass untouched. I would add an insert that checks for exactly one audit record, and an insert and an update with equal source and target pairs, both with an existing SKU and with a missing one. A differing target owner without the SKU must still be refused. For delete, a list with a repeated pair should pin the returned text, the number of audit records and that each record carries the image of its own line.

@@ -1,14 +1,16 @@
 /*
  * Provides the detail-line operations for owner transfers in the database chosen by the warehouse
  * code given at construction: reading one line, inserting, updating and deleting lines. Insert and
- * update first confirm that both the source and the target SKU exist for their owners, and an
- * exception stops the operation if either check fails. Insert and delete run in their own
- * connection and transaction and write audit records for affected rows, while update calls the
+ * update first confirm that both the source and the target SKU exist for their owners, using a
+ * single lookup when both sides name the same SKU of the same owner, and an exception stops the
+ * operation if either check fails. Insert and delete run in their own connection and transaction
+ * and write the audit records for affected rows in that same transaction, while update calls the
  * data-access methods that take no db or transaction arguments. Exceptions are passed to the
  * common error handler, and the transactional methods roll back first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WMS6.DataEntity;
 using WMS6.IDAL;
 using WMS6.DALFactory;
@@ -124,7 +126,10 @@
                 {
                     throw new Exception("原货品代码" + transferDetailInfo.FromSkuID + " 不存在！");
                 }
-                if (!skuDA.CheckSkuIDUnique(db, trans, transferDetailInfo.ToOwnerID, transferDetailInfo.ToSkuID, dataBaseID[0]))
+                // When both sides are the same SKU of the same owner, the check above has already
+                // answered this one.
+                if (!IsSameSkuOnBothSides(transferDetailInfo)
+                    && !skuDA.CheckSkuIDUnique(db, trans, transferDetailInfo.ToOwnerID, transferDetailInfo.ToSkuID, dataBaseID[0]))
                 {
                     throw new Exception("至货品代码" + transferDetailInfo.ToSkuID + " 不存在！");
                 }
@@ -132,7 +137,10 @@
                 {
                     AuditDataBLL auditData = new AuditDataBLL();
                     //审计数据
-                    auditData.InsertAuditData<OwnerTransferDetailInfo>(null, transferDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TRANSFER_DETAIL", dataBaseID[0]);
+                    // Written through the open transaction, so the insert needs no second
+                    // connection while the new row is locked, and the audit record is committed or
+                    // rolled back together with the line.
+                    auditData.InsertAuditData<OwnerTransferDetailInfo>(db, trans, null, transferDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TRANSFER_DETAIL", dataBaseID[0]);
                     // On success, the line ID is returned as text.
                     returnStr = transferDetailInfo.LineID.ToString();
                 }
@@ -166,7 +174,9 @@
                 {
                     throw new Exception("原货品代码" + transferDetailInfo.FromSkuID + " 不存在！");
                 }
-                if (!skuDA.CheckSkuIDUnique(transferDetailInfo.ToOwnerID, transferDetailInfo.ToSkuID, dataBaseID[0]))
+                // As in the insert, an identical target is not looked up a second time.
+                if (!IsSameSkuOnBothSides(transferDetailInfo)
+                    && !skuDA.CheckSkuIDUnique(transferDetailInfo.ToOwnerID, transferDetailInfo.ToSkuID, dataBaseID[0]))
                 {
                     throw new Exception("至货品代码" + transferDetailInfo.ToSkuID + " 不存在！");
                 }
@@ -198,7 +208,9 @@
         /// <returns></returns>
         public string DeleteOwnerTransferDetail(List<string> transferIDs, List<string> LineIDs)
         {
-            string returnStr = string.Empty;
+            // Filled once per deleted pair while the transaction is open, so the text is appended to
+            // rather than copied for every pair.
+            StringBuilder returnText = new StringBuilder();
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
             conn.Open();
@@ -211,15 +223,9 @@
                 {
                     PublicMethod.GetInstance().ShowAlertMessage("F5300_005", pubParasInfo.UserLanguage);
                 }
-                List<OwnerTransferDetailInfo> transferDetailInfoList = new List<OwnerTransferDetailInfo>();
-                OwnerTransferDetailInfo transferDetailInfo = null;
-                for (int i = 0; i < transferIDs.Count; i++)
-                {
-                    // Lines are loaded in list order, so transferDetailInfoList[i] is the "before"
-                    // image for the pair at index i.
-                    transferDetailInfo = transferDetailDA.GetOwnerTransferDetailByID(db, trans, transferIDs[i], LineIDs[i], dataBaseID[0]);
-                    transferDetailInfoList.Add(transferDetailInfo);
-                }
+                // Images are returned in list order, so transferDetailInfoList[i] is the "before"
+                // image for the pair at index i.
+                List<OwnerTransferDetailInfo> transferDetailInfoList = LoadDetailsBeforeDelete(db, trans, transferIDs, LineIDs);
 
                 AuditDataBLL auditData = new AuditDataBLL();
                 // All pairs are deleted in one data-access call, and auditing happens only if rows
@@ -232,7 +238,7 @@
                         auditData.InsertAuditData<OwnerTransferDetailInfo>(db, trans, transferDetailInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "TRANSFER_DETAIL", dataBaseID[0]);
                         // Each deleted pair adds "ID , line ; ". For two lines of T1 this gives
                         // "T1 , 1 ; T1 , 2 ; ".
-                        returnStr += (transferIDs[i] + " , " + LineIDs[i] + " ; ");
+                        returnText.Append(transferIDs[i]).Append(" , ").Append(LineIDs[i]).Append(" ; ");
                     }
                 }
                 trans.Commit();
@@ -246,13 +252,57 @@
             {
                 conn.Close();
             }
-            if (returnStr.Length > 0)
+            if (returnText.Length > 0)
             {
                 // Removes only the final character, so "T1 , 1 ; T1 , 2 ; " is returned as "T1 , 1
                 // ; T1 , 2 ;".
-                return returnStr.Substring(0, returnStr.Length - 1);
+                return returnText.ToString(0, returnText.Length - 1);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the "before" images for the given pairs inside the delete transaction. The result
+        /// has one entry per pair, in list order, but a pair that occurs more than once is read
+        /// from the database only the first time.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="trans"></param>
+        /// <param name="transferIDs"></param>
+        /// <param name="LineIDs"></param>
+        /// <returns></returns>
+        private List<OwnerTransferDetailInfo> LoadDetailsBeforeDelete(DataBase db, DbTransaction trans, List<string> transferIDs, List<string> LineIDs)
+        {
+            List<OwnerTransferDetailInfo> detailList = new List<OwnerTransferDetailInfo>(transferIDs.Count);
+            Dictionary<string, OwnerTransferDetailInfo> loadedDetails = new Dictionary<string, OwnerTransferDetailInfo>(transferIDs.Count);
+            for (int i = 0; i < transferIDs.Count; i++)
+            {
+                // The line break keeps the two IDs apart, so "T1" with "12" and "T11" with "2" do
+                // not share a key.
+                string detailKey = transferIDs[i] + "\n" + LineIDs[i];
+                OwnerTransferDetailInfo transferDetailInfo;
+                if (!loadedDetails.TryGetValue(detailKey, out transferDetailInfo))
+                {
+                    transferDetailInfo = transferDetailDA.GetOwnerTransferDetailByID(db, trans, transferIDs[i], LineIDs[i], dataBaseID[0]);
+                    // A line that was not found is kept as null and is not read again either.
+                    loadedDetails.Add(detailKey, transferDetailInfo);
+                }
+                detailList.Add(transferDetailInfo);
+            }
+            return detailList;
+        }
+
+        /// <summary>
+        /// True when the source and the target of the line are the same SKU of the same owner, so
+        /// that one existence check covers both. IDs that differ only in case count as different
+        /// and are both checked.
+        /// </summary>
+        /// <param name="transferDetailInfo"></param>
+        /// <returns></returns>
+        private static bool IsSameSkuOnBothSides(OwnerTransferDetailInfo transferDetailInfo)
+        {
+            return transferDetailInfo.FromOwnerID == transferDetailInfo.ToOwnerID
+                && transferDetailInfo.FromSkuID == transferDetailInfo.ToSkuID;
         }
     }
 }
